The cell's per-update logic repeats the same small steps in several places, and each copy has to be kept in step with the others by hand. The frame timer is advanced in two places, and the sign-to-step conversion is written out once for each axis. Leaving the game's lists and disposing the sprite batch is spelled out in both death branches. Switching texture and re-centering the rotation origin appears twice, and the type-to-tint mapping is four separate ifs. I want each of these to live in one place, with the cell's movement, animation, tinting and removal behaving exactly as they do now.

The class is small, but its update method does four jobs at once: movement, the contact check, the death branches and the living animation. Several of those jobs are written out twice. The movement block computes a signed step for X and then for Y with the same shape: take the difference, replace a positive value with the speed, replace a negative value with the negated speed, and otherwise leave it alone. The only things that differ are the axis and which of mHorizontalSpeed or mVerticalSpeed is used.

The frame timer is duplicated the same way. The exploding branch increments frameTimeri, compares it with frameTimerDur, resets it to 0 and then does its frame work. updateFrame does exactly the same increment, compare and reset before advancing currentFrameNum. Both paths share one counter and one duration field. That sharing matters, because the exploding branch lowers frameTimerDur to 2 before ticking, and a copy of the timer logic that drifted from the other would make the explosion and the living loop tick at different rules without anyone noticing.

Removal is the third repetition. When the explosion runs out, the cell calls removeVirus, then removeExplodingVirus, then disposes mSpriteBatch. When the fade runs out, it calls removeVirus and disposes mSpriteBatch. The two sequences differ only in the extra list. That extra list is tied to isExploding, which is exactly the flag that picks between the two branches.

The constructor sets texture to the first frame and later computes RotationOrigin as half its width and height. The exploding branch does the same pair: it assigns a texture from explodingTextureArray and immediately recomputes RotationOrigin from it. Finally, init maps type to a tint through four independent if statements, one per value from 0 to 3. The comment above them notes that any other type keeps the base class color.

My plan is to give each repeated idea one home. stepToward takes the current coordinate, the target coordinate and the speed, and returns the signed step. The movement block then becomes two calls feeding the existing Pos assignment, and the coefficient multiplication stays where it is. tickFrameTimer advances frameTimeri and reports whether the duration has elapsed, resetting the counter to 0 when it has. Both the exploding branch and updateFrame then read as "if the timer fires, do the frame work". setTextureCentered assigns the texture and re-centers RotationOrigin on it. removeSelf removes the cell from VirusList, also removes it from the exploding list when isExploding is set, and disposes the sprite batch. The tints move into a static readonly array indexed by type, guarded by a range check.

I considered a few alternatives. One is a single method that does the whole movement step and assigns Pos. Another is to fold both death branches into one parameterised routine. Both would hide the branching that the existing comments describe, namely which state can end the game and what each death path shows. The helpers I chose are narrow on purpose, so the update method still reads as the same sequence of decisions. Passing the axis and speed as arguments keeps stepToward static and free of state. That matters because movement is the part the tests lean on most: they compare destination and Pos after a sequence of updates.

I do not use setTextureCentered everywhere texture is assigned, and I want to be deliberate about that. updateFrame assigns textureArray[currentFrameNum] without touching RotationOrigin, and so does the fade branch when it switches to the dead frame. If those living or dead textures ever differ in size from the first frame, routing them through the helper would shift the origin and move the drawn sprite. That would be a visible change this refactor must not make. So only the two sites that already recompute the origin, the constructor and the exploding frame switch, use the helper.

In removeSelf, the order of calls stays as it is today. removeVirus runs first, then removeExplodingVirus when exploding, then Dispose. In the exploding branch, isExploding is true by construction, because that branch only runs under if (isExploding). The helper therefore makes the same three calls. In the fade branch the flag is false, so it makes the same two calls. The comment about not drawing the cell after its SpriteBatch is disposed stays beside the exploding call and remains true.

stepToward has one subtle edge case. The current code only replaces the difference when it is strictly positive or strictly negative. Otherwise xD keeps the raw difference, which is zero when the axis is already aligned. To stay exact, the helper returns the difference itself in that case rather than a literal zero, and its comment says so. If mHorizontalSpeed is an integer field, passing it as a float argument and negating the float gives the same value the current assignment to a float local produces.

Here is a concrete movement example. With speed 1 and both coefficients 1, a cell at (10,10) heading for (13,10) currently gets xD = 3, replaced by 1, and yD = 0, left alone. Pos becomes (11,10). Under the new lines, stepToward(10, 13, 1) returns 1 and stepToward(10, 10, 1) returns the difference 0, so Pos again becomes (11,10). Moving the other way, from (13,10) to (10,10), both versions give a step of -1 on X.

Here is a timer example. frameTimerDur is 6 and a living cell has frameTimeri at 5. Today updateFrame increments to 6, sees 6 >= 6, resets to 0 and advances currentFrameNum. Through tickFrameTimer, the counter goes from 5 to 6, resets to 0 and returns true, and updateFrame advances the frame exactly as before. With frameTimeri at 3, both versions leave it at 4 and change nothing else. In an explosion at explodingFramei 16, frameTimerDur is first set to 2, and then the same tick runs against that value, in the same order as now.

For the tint table, types 0 to 3 index Red, Violet, Gold and SkyBlue, the same colors the if chain assigns. A type of 4, or a negative one, fails the range check and leaves color untouched, which matches the chain, where no condition would match. The speeds, coefficients and clockWise assignments after it stay as they are.

Nothing outside the class changes. stepToward, tickFrameTimer, setTextureCentered, removeSelf and the color table are all private, and every public field keeps its name and meaning. That includes isDead, destination, isExploding and the timers that tests and the chain logic read or write. killself and the draw method are not touched.

The existing play and rule tests already pin movement through destination and Pos, and death through isDead, and they should pass unchanged. A focused test worth adding would create a cell of each type and check its color. It would also step a cell toward a destination three units away and check that it arrives after three updates and then stays put. A third check would let an exploding cell run through all thirty frames and confirm it leaves both lists once, which covers the shared removal path.

@@ -31,17 +31,19 @@
         public int explodingFramei;
         public int explodingFrameTotal = 30;
 
+        // Tint for each virus type, indexed by type.
+        private static readonly Color[] typeColors = { Color.Red, Color.Violet, Color.Gold, Color.SkyBlue };
+
 
         public VirusCell(Game game, Texture2D[] vtexture, Texture2D[] expTexArray, int type, Vector2 position)
             : base(game)
         {
             textureArray = vtexture;
-            texture = textureArray[0];
+            setTextureCentered(textureArray[0]);
             explodingTextureArray = expTexArray;
             // The last texture is left out of the living loop and serves as the dead frame; with 5
             // textures, frames 0 to 3 cycle and texture 4 shows while fading.
             totalNumOfFrames = textureArray.Length - 1;
-            RotationOrigin = new Vector2(texture.Width / 2f, texture.Height / 2f);
 
             CalcHull();
             boundingSphere.Center = new Vector3(pos, 0);
@@ -61,21 +63,9 @@
         private void init()
         {
             // A type other than 0 to 3 keeps whatever color the base class holds.
-            if (type == 0)
-            {
-                color = Color.Red;
-            }
-            if (type == 1)
-            {
-                color = Color.Violet;
-            }
-            if (type == 2)
-            {
-                color = Color.Gold;
-            }
-            if (type == 3)
-            {
-                color = Color.SkyBlue;
+            if (type >= 0 && type < typeColors.Length)
+            {
+                color = typeColors[type];
             }
             mHorizontalSpeed = 1;
             mVerticalSpeed = 1;
@@ -97,24 +87,8 @@
             {
                 // With speed 1 and coefficients 1, moving from (10,10) to (13,10) gives a step of
                 // (+1,0) each update.
-                float xD = destination.X - pos.X;
-                if (xD > 0)
-                {
-                    xD = mHorizontalSpeed;
-                }
-                else if (xD < 0)
-                {
-                    xD = -mHorizontalSpeed;
-                }
-                float yD = destination.Y - pos.Y;
-                if (yD > 0)
-                {
-                    yD = mVerticalSpeed;
-                }
-                else if (yD < 0)
-                {
-                    yD = -mVerticalSpeed;
-                }
+                float xD = stepToward(pos.X, destination.X, mHorizontalSpeed);
+                float yD = stepToward(pos.Y, destination.Y, mVerticalSpeed);
 
                 // The coefficient scales the signed step, so the actual move per axis is speed
                 // times coefficient.
@@ -148,12 +122,9 @@
                         {
                             frameTimerDur = 2;
                         }
-                        frameTimeri++;
-                        if (frameTimeri >= frameTimerDur)
+                        if (tickFrameTimer())
                         {
-                            frameTimeri = 0;
-                            texture = explodingTextureArray[explodingFramei];
-                            RotationOrigin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                            setTextureCentered(explodingTextureArray[explodingFramei]);
                             // Past frame 10 each new frame has an even chance of a random tint;
                             // Next(255) yields 0 to 254 per channel.
                             if ((explodingFramei > 10) && (VirusAttackGame.ran.Next(2) == 0))
@@ -171,9 +142,7 @@
                     {
                         // After removal the SpriteBatch is disposed, so draw must not run for this
                         // cell again.
-                        VirusAttackGame.VirusList.removeVirus(this);
-                        VirusAttackGame.VirusList.removeExplodingVirus(this);
-                        mSpriteBatch.Dispose();
+                        removeSelf();
                     }
                 }
                 else
@@ -188,8 +157,7 @@
                     }
                     else
                     {
-                        VirusAttackGame.VirusList.removeVirus(this);
-                        mSpriteBatch.Dispose();
+                        removeSelf();
                     }
                 }
             }
@@ -202,10 +170,8 @@
 
         private void updateFrame()
         {
-            frameTimeri++;
-            if (frameTimeri >= frameTimerDur)
-            {
-                frameTimeri = 0;
+            if (tickFrameTimer())
+            {
                 currentFrameNum++;
                 // Wraps before reaching the dead frame, keeping it out of the living loop.
                 if (currentFrameNum == totalNumOfFrames)
@@ -214,6 +180,54 @@
                 }
                 texture = textureArray[currentFrameNum];
             }
+        }
+
+        // Advances the shared frame timer by one update; returns true and restarts it once the
+        // current frameTimerDur has elapsed.
+        private bool tickFrameTimer()
+        {
+            frameTimeri++;
+            if (frameTimeri >= frameTimerDur)
+            {
+                frameTimeri = 0;
+                return true;
+            }
+            return false;
+        }
+
+        // Shows the given texture and re-centers the rotation origin on it.
+        private void setTextureCentered(Texture2D newTexture)
+        {
+            texture = newTexture;
+            RotationOrigin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+        }
+
+        // Signed step of speed along one axis toward the target. When the difference is neither
+        // positive nor negative it passes through unchanged, which is zero once the axis is aligned.
+        private static float stepToward(float from, float to, float speed)
+        {
+            float diff = to - from;
+            if (diff > 0)
+            {
+                return speed;
+            }
+            if (diff < 0)
+            {
+                return -speed;
+            }
+            return diff;
+        }
+
+        // Takes the cell out of the game's virus list, and out of the exploding list when it was
+        // exploding, then releases its SpriteBatch.
+        private void removeSelf()
+        {
+            VirusAttackGame.VirusList.removeVirus(this);
+            if (isExploding)
+            {
+                VirusAttackGame.VirusList.removeExplodingVirus(this);
+            }
+            mSpriteBatch.Dispose();
         }
 
 
